The store keeps owned balls, the ball in use, the extra starting-ball count and the two guide flags, but nothing can ever undo them. Once a guide is marked as shown it never appears again. A player who wants a fresh start, or a tester checking first-start behaviour, has no way back to the first-start state short of wiping every saved preference in the game. The store needs two options: one that brings the speed and bomb guides back, and one that returns all store progress to exactly what a new player gets.

Today the class loads five values in its constructor, each with a first-start default. The owned-ball string defaults to "1001", the used ball to 1001, the starting-ball count to 1, and both guide flags to 0, which the field comments describe as "not shown". Every public method after that only moves state forward. BuyBall appends an id, SetUsedBall overwrites the id in use, AddInitBall increments, and the two ChangeGuardState methods set their flag to 1. Each one writes and saves at once. No method lowers a counter, drops an owned id or clears a flag, so the saved state can only grow.

That is the gap. The guides are the clearest case. After ChangeGuardStateSpeed runs, guardStateSpeed is 1 for good, and the only way to see the tutorial again is to delete preferences outside the game. PlayerPrefs is probably shared with other systems such as scores and settings, so a blanket PlayerPrefs.DeleteAll would be far too broad an answer. The store should reset its own keys and no others.

I want two methods. The first, ResetGuardStates, sets both guide flags back to 0 and leaves purchases alone, which covers "show me the tutorials again". The second, ResetStore, returns everything the class owns to first-start values: the owned list holds only 1001, the used ball is 1001, the starting-ball count is 1, and the guides are reset through the first method. Keeping the guide reset separate lets a settings screen offer it without taking away bought balls.

To persist a reset, I could write the default values back with SetString and SetInt. Instead I delete the keys with PlayerPrefs.DeleteKey and then call PlayerPrefs.Save. With the keys gone, the next constructor run falls back to its own defaults. The stored format stays the same, and a reset save cannot be told apart from a fresh install. The defaults should live in one place, so I turn 1001 and 1 into constants. The constructor and ResetStore then cannot disagree.

The reset methods have to name the same five keys the constructor and the write methods use. Typing the literal strings a second time is exactly how a key drifts, for example "guard_speed_save_key" in one spot and a slightly different spelling in another, so that a reset silently misses a key. So I pull the keys into private constants with the same string values and use them everywhere the class touches PlayerPrefs. The stored key names do not change, so existing saves load exactly as before.

Resetting the saved keys alone is not enough. StoreManager is a singleton, and its fields stay in memory for the rest of the session. NewShopUI reads OwnInitBallCounter to decide how many starting-ball slots to fill, and ShopUI calls SetUsedBall. If only the keys were deleted, those screens would keep showing old purchases until a restart. So the resets also set the fields: ownerBalls is cleared and 1001 is added back, usedBallId becomes 1001, ownInitBallCounter becomes 1, and both guide ints become 0. The used ball is always an owned ball after a reset, so IsOwnerBall(UsedBallId) stays true, as it is on a first start.

Here is one example. A player buys 1004, selects it and buys a second starting ball, and both guides have been shown. Today the saved values are "1001,1004", 1004, 2, 1 and 1, and nothing in the class can change that. After ResetStore, the list in memory is just 1001, UsedBallId is 1001, OwnInitBallCounter is 1, and both guide properties return 0. All five keys are gone from preferences, so the next start reads the defaults and produces the same state. A second case: calling only ResetGuardStates on that save keeps "1001,1004", the used ball 1004 and the count 2, and sets both guide flags to 0.

Edge cases are mild. Calling either reset on a save that is already fresh deletes keys that do not exist, which PlayerPrefs allows, and leaves the fields at their defaults. ResetStore calls ResetGuardStates last, so the single PlayerPrefs.Save inside it flushes all five deletions together rather than saving twice. After a reset, a later BuyBall(1004) works as usual. IsOwnerBall(1004) is false again, so the id is added and the string "1001,1004" is written back.

The header comment at the top of the file says every change method writes its value back, which no longer covers the reset methods. I extend it to say the resets delete the store's keys so the next start falls back to the same defaults. The constructor's inline comment about a list holding only 1001 stays correct, because DefaultBallId is 1001.

A test should check several things after ResetStore: PlayerPrefs.HasKey is false for all five keys, IsOwnerBall(1001) is true and IsOwnerBall(1004) is false, UsedBallId is 1001, OwnInitBallCounter is 1, and both guide properties are 0. Another test should show that ResetGuardStates leaves the owned ids, the used ball and the count untouched. A round trip is also worth pinning: buy, reset, then construct a new StoreManager from preferences, and check it matches a first start.

@@ -3,7 +3,8 @@
  * count and two guide flags. The constructor runs once through the singleton. It reads each value
  * from saved preferences, with a default for a first start. Each change method writes its value
  * back and saves at once. The owned ids go into one comma-joined string, and the other values are
- * single ints stored through the Save helper.
+ * single ints stored through the Save helper. The reset methods delete the store's keys instead, so
+ * the next start falls back to the same first-start defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     private int guardStateSpeed;                      //加速引导 0:未显示
     private int guardStateBomb;                       //炸弹引导 0:未显示
 
+    private const string OwnerBallsKey = "owner_balls_save_key";
+    private const string UsedBallKey = "used_ball_save_key";
+    private const string InitBallKey = "init_ball_save_key";
+    private const string GuardSpeedKey = "guard_speed_save_key";
+    private const string GuardBombKey = "guard_bomb_save_key";
+    private const int DefaultBallId = 1001;           //免费小球
+    private const int DefaultInitBallCounter = 1;     //首次启动的初始小球数量
+
     public int UsedBallId { get { return usedBallId; } }
     public int OwnInitBallCounter { get { return ownInitBallCounter; } }
     public int GuardStateSpeed { get { return guardStateSpeed; } }
@@ -35,14 +44,14 @@
     {
         // A first start has no saved key, so the default gives a list holding only 1001; a saved
         // "1001,1004" gives both ids. int.Parse throws if any part is not a whole number.
-        foreach (string id in PlayerPrefs.GetString("owner_balls_save_key", "1001").Split(','))
+        foreach (string id in PlayerPrefs.GetString(OwnerBallsKey, DefaultBallId.ToString()).Split(','))
         {
             ownerBalls.Add(int.Parse(id));
         }
-        usedBallId = PlayerPrefs.GetInt("used_ball_save_key", 1001);
-        ownInitBallCounter = PlayerPrefs.GetInt("init_ball_save_key", 1);
-        guardStateSpeed = PlayerPrefs.GetInt("guard_speed_save_key", 0);
-        guardStateBomb = PlayerPrefs.GetInt("guard_bomb_save_key", 0);
+        usedBallId = PlayerPrefs.GetInt(UsedBallKey, DefaultBallId);
+        ownInitBallCounter = PlayerPrefs.GetInt(InitBallKey, DefaultInitBallCounter);
+        guardStateSpeed = PlayerPrefs.GetInt(GuardSpeedKey, 0);
+        guardStateBomb = PlayerPrefs.GetInt(GuardBombKey, 0);
     }
 
     #endregion
@@ -64,7 +73,7 @@
         if (!IsOwnerBall(ballId))
         {
             ownerBalls.Add(ballId);
-            PlayerPrefs.SetString("owner_balls_save_key", string.Join(",", ownerBalls));
+            PlayerPrefs.SetString(OwnerBallsKey, string.Join(",", ownerBalls));
             PlayerPrefs.Save();
         }
     }
@@ -72,7 +81,7 @@
     public void SetUsedBall(int ballId)
     {
         usedBallId = ballId;
-        Save("used_ball_save_key", usedBallId);
+        Save(UsedBallKey, usedBallId);
     }
 
     /// <summary>
@@ -81,19 +90,46 @@
     public void AddInitBall()
     {
         ownInitBallCounter++;
-        Save("init_ball_save_key", ownInitBallCounter);
+        Save(InitBallKey, ownInitBallCounter);
     }
 
     public void ChangeGuardStateSpeed()
     {
         guardStateSpeed = 1;
-        Save("guard_speed_save_key", guardStateSpeed);
+        Save(GuardSpeedKey, guardStateSpeed);
     }
 
     public void ChangeGuardStateBomb()
     {
         guardStateBomb = 1;
-        Save("guard_bomb_save_key", guardStateBomb);
+        Save(GuardBombKey, guardStateBomb);
+    }
+
+    /// <summary>
+    /// 重置两个引导状态，引导会重新显示，已购买的小球不变
+    /// </summary>
+    public void ResetGuardStates()
+    {
+        guardStateSpeed = 0;
+        guardStateBomb = 0;
+        PlayerPrefs.DeleteKey(GuardSpeedKey);
+        PlayerPrefs.DeleteKey(GuardBombKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 恢复到首次启动的状态：只拥有并使用免费小球，初始小球和引导全部重置
+    /// </summary>
+    public void ResetStore()
+    {
+        ownerBalls.Clear();
+        ownerBalls.Add(DefaultBallId);
+        usedBallId = DefaultBallId;
+        ownInitBallCounter = DefaultInitBallCounter;
+        PlayerPrefs.DeleteKey(OwnerBallsKey);
+        PlayerPrefs.DeleteKey(UsedBallKey);
+        PlayerPrefs.DeleteKey(InitBallKey);
+        ResetGuardStates();
     }
 
     private void Save(string key, int value)
